Objects and arrays can only be turned into JSON as one unbroken line. That suits transmission, but a nested structure written to a settings file or pasted into a message is very hard to read or compare by eye. Callers should be able to ask for indented JSON when serializing either an object or an array: one member or element per line, nested levels set in by two spaces, and empty objects and arrays kept closed up. The data must be identical, string contents must never be altered, and existing calls must keep producing the compact text.

SerializeObject and SerializeArray each do a single thing: they create a JavaScriptSerializer and return what Serialize gives for the argument. That serializer writes compact text with no spaces or line breaks between tokens, and it has no setting for anything else. So whoever wants readable JSON has to reformat the result outside this class, where it is easy to get quotes and escapes wrong.

An object with "a" holding 1 and 2 and "b" holding an empty object shows the need. Today the result is {"a":[1,2],"b":{}}, all on one line. That is fine at this size, but with three levels and twenty keys nobody can see which bracket closes what. With indentation asked for, the same object takes seven lines: the opening brace, "a": [ set in by two spaces, 1, and 2 each set in by four, ], at two, "b": {} at two, and the closing brace at the margin.

I want this to be something a caller asks for, not a new default. JSONObject and JSONArray call SerializeObject(this) and SerializeArray(this) with one argument, and text produced that way may be stored or compared somewhere. So I leave the one-argument methods as they are and give each a second form that takes a bool. An optional parameter on the existing methods would read almost the same, but it would change their compiled signature and break any assembly built against them, so a separate overload is the safer choice.

There are two ways to produce the layout. One is to walk the JSONObject and JSONArray myself and write every value with its indentation. That means deciding again how a DateTime, a double, an enum or an arbitrary class is written, and any difference from JavaScriptSerializer would make the indented text carry other data than the compact text. The other is to let the serializer finish and then lay out its output. I take the second, because every token then still comes from the serializer and only whitespace between tokens is added.

Working on text has one real hazard, which is punctuation inside strings. A value such as x, {y} contains a comma and braces that must not start new lines. The pass therefore tracks whether it is inside a string literal, switching at each double quote. JavaScriptSerializer writes keys and string values with double quotes, so no other quoting style needs handling.

Escapes need care for the same reason. In the output a backslash can only occur inside a string, so when the loop meets one it copies it together with the character after it and moves on. An escaped quote then never flips the string state, and an escaped backslash just before the closing quote does not hide that quote. A sequence such as \u003c also works, because the u is copied along with the backslash and the four hex digits follow as ordinary characters.

The break after an opening bracket is deferred rather than written at once, because at that moment it is not known whether the container is empty. The loop remembers that the last character opened a level and decides at the next one. If exactly one of "just opened" and "now closing" is true, a line break is due: either the first member starts or a non-empty container ends. If both are true the container is empty and stays {} or []; if neither is true, nothing is written before the character. Comparing the two flags for inequality covers all four cases without looking ahead in the text, so there is no index to guard either.

The depth goes down before the break for a closing bracket and up after an opening one has been written. A closing bracket thus lines up with the line on which its container began, and the members sit one step further in. Commas break at the current depth and colons get one space after them. Numbers, true, false and null fall through and are copied character by character.

A null argument deserves a thought, since Serialize accepts it and gives the text null. The layout pass contains no brackets or quotes to act on in that case and returns the same four letters, so both forms agree there too. If the serializer throws, for instance on a circular reference, the exception leaves the new form just as it leaves the old one, because the layout only starts once the compact text exists.

For line breaks I use a plain \n instead of the environment's newline. The same object then gives the same text on every machine, which matters if the result is compared or kept under version control. Two spaces per level is a common width, and I keep it in a named constant rather than adding a further parameter that nobody needs yet.

Reading the text back should need no work, because JavaScriptSerializer skips whitespace between tokens; DeserializeArray passes its text straight to that parser, and DeserializeObject probably does likewise. One limit is worth knowing: the serializer has a default maximum JSON length of 2097152 characters. The compact text is held to it when it is written, but the spaces are added afterwards, so a very large structure could be written indented and then be too long to parse. I accept that, since indented output is meant for people and the compact form remains available.

A test should pin the exact seven lines for the example above, and that passing false gives exactly what the one-argument call gives. It should cover a top-level empty array, an empty object nested in an array, and strings holding braces, commas, colons, an escaped quote and a trailing backslash. A last check should parse the indented text again, serialize the result compactly and compare it with the compact text of the input, which shows that only whitespace was added.

@@ -1,12 +1,14 @@
 /*
  * Converts between JSON text and JSONObject/JSONArray through JavaScriptSerializer. Serializing
- * hands the object straight to the serializer. Deserializing first parses into a plain Dictionary
+ * hands the object straight to the serializer, and toIndented then spreads that one-line text over
+ * several lines if the caller asks for it. Deserializing first parses into a plain Dictionary
  * or ArrayList, then toObject, toArray and toValue call each other recursively so every nested
  * level is rebuilt with the same types. JSONEncode only maps a null string to an empty one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Script.Serialization;
 namespace System.JSON
 {
@@ -16,6 +18,10 @@
     public static class JSONConvert
     {
         /// <summary>
+        /// 缩进格式中每一层的空格数
+        /// </summary>
+        private const int IndentWidth = 2;
+        /// <summary>
         /// 将对象格式化为JSON字符串
         /// </summary>
         public static string SerializeObject(JSONObject jsonObject)
@@ -23,11 +29,27 @@
             return new JavaScriptSerializer().Serialize(jsonObject);
         }
         /// <summary>
+        /// 将对象格式化为JSON字符串，indented为true时分行并缩进
+        /// </summary>
+        public static string SerializeObject(JSONObject jsonObject, bool indented)
+        {
+            string text = SerializeObject(jsonObject);
+            return indented ? toIndented(text) : text;
+        }
+        /// <summary>
         /// 将数组格式化为JSON字符串
         /// </summary>
         public static string SerializeArray(JSONArray jsonArray)
         {
             return new JavaScriptSerializer().Serialize(jsonArray);
+        }
+        /// <summary>
+        /// 将数组格式化为JSON字符串，indented为true时分行并缩进
+        /// </summary>
+        public static string SerializeArray(JSONArray jsonArray, bool indented)
+        {
+            string text = SerializeArray(jsonArray);
+            return indented ? toIndented(text) : text;
         }
         /// <summary>
         /// 将JSON字符串反序列化为对象
@@ -42,6 +64,58 @@
         public static JSONArray DeserializeArray(string text)
         {
             return toArray(new JavaScriptSerializer().Deserialize<ArrayList>(text));
+        }
+
+        /// <summary>
+        /// Lays out the serializer's compact text, adding whitespace between tokens only. Example:
+        /// {"a":[1,2],"b":{}} puts "a", 1, 2 and "b" on their own lines; the empty {} stays closed up.
+        /// </summary>
+        private static string toIndented(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            bool opened = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    // Only strings hold backslashes. The next char is copied along with it, so an
+                    // escaped quote does not end the string.
+                    builder.Append(c).Append(text[++i]);
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                bool closes = !inString && (c == '}' || c == ']');
+                if (closes)
+                {
+                    depth--;
+                }
+                // Both true means an empty object or array, which gets no line break.
+                if (opened != closes)
+                {
+                    builder.Append('\n').Append(' ', depth * IndentWidth);
+                }
+                builder.Append(c);
+                opened = !inString && (c == '{' || c == '[');
+                if (opened)
+                {
+                    depth++;
+                }
+                else if (!inString && c == ',')
+                {
+                    builder.Append('\n').Append(' ', depth * IndentWidth);
+                }
+                else if (!inString && c == ':')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
         }
 
         private static JSONObject toObject(IDictionary<string, object> dictionary)
